In the parts grid, the markup, delivery weeks and include-in-estimate columns show a calculated value until someone enters their own. After that the calculated figure disappears from the cell, and the grid offers no direct way back to it. Users should be able to hover over an entered value and see the calculated one. They should also be able to return to it from a right-click menu, for one cell, one part, a whole group or the column's listed parts, or with Delete on the focused cell. Cells without an entered value must look as they do today.

Three columns in this grid work as overrides. CostMarkupPercentageHold, DeliveryWeeksInput and IncludeInEstimateInput each hold what the user entered, and PartsGridView_CustomColumnDisplayText puts the calculated figure in the cell when nothing was entered. For the two numeric fields, "nothing" means a null value. For the include field it means a null or empty string. As long as the user leaves a cell alone, the calculation is what they see.

The gap opens once something is entered. Each branch in that handler only acts on an empty input, so a filled cell shows the entry and nothing else. The calculated figure still exists on the part, but the grid no longer shows it. Someone reviewing a markup cannot tell how far it sits from the calculation. Going back means emptying the cell, probably through its editor and one cell at a time, without knowing what figure will come back.

Take a part with an entered markup of 15 and a calculated markup of 12. Today the handler sees a non-null value, leaves the display text alone, and the cell reads 15 with no trace of 12. With the new code the cell still reads 15, hovering shows "Calculated value: 12", and the cell's menu offers "Use calculated value (12)". Choosing it sets the input to null, so the display handler takes over and the cell reads 12.

A second example is an untouched delivery cell with a calculated 3.456 weeks. It reads 3.46 today because of the "0.##" format, and it reads 3.46 afterwards because the same format is applied. It gets no tooltip from this feature, since the figure is already in the cell, and its single-cell menu item is present but disabled.

The knowledge of which input falls back to which calculation is currently spread over three near-identical branches, plus a separate list of field names passed to SetNullCellValueAppearance. The tooltip, the menu and the Delete key would each need it again. I put it in one table, CalculatedTexts, keyed by field name with a function that gives the calculated text, and every user of that knowledge reads from it. A fourth overridable column would then need one entry instead of matching changes in several places.

Replacing the branches also means using one test for emptiness. IsEmptyInput treats null and the empty string as no value, which is exactly the rule for the include field. The numeric fields are tested for null only today, and since their values are probably nullable numbers and never strings, the shared rule gives them the same answer. A missing part still yields a null display text, because GetCalculatedText returns null when no part sits at that index.

For clearing, I write null through SetRowCellValue on the view instead of assigning the view model's properties directly. That keeps a reset on the grid's own route for cell values, so whatever listens to grid changes hears about it. The form recalculates on Close only if the input was revised. A reset should count as a revision the same way a typed value does, but that rests on the view model and still has to be checked.

Row handles need care. If the grid is sorted or grouped by one of these columns, clearing one cell can move rows, and a handle collected earlier may then point at another part. So I gather the affected cells as data source indexes first, and turn each one back into a handle just before writing. If an index no longer maps to a data row, that cell is skipped. With an active filter on the very column being cleared, a part might drop out before its other cells are handled, so that combination deserves a manual try.

The menu follows the shape of the grid. On one of the three columns it offers the cell and the whole column; on any cell of a part it offers all of that part's entered values; on a group row it offers the group. Groups can be nested, so the search for their rows descends until it reaches data rows. The column item covers every row that passes the current filter, including rows inside collapsed groups. A code comment says so, because that reach is not obvious from the screen.

For the part and group items I only consider visible columns. Clearing a value in a hidden column would change an input the user cannot see, and the result would be a surprise. I also leave out columns that are read-only or do not allow editing, so the menu cannot do something that column settings prevent in an editor. The tooltip does not need that restriction, since reading a calculated value is harmless.

Pending text matters as well. If an editor is still open when the grid menu comes up, its content has not necessarily reached the row, and the list of entered cells would miss it. The menu code therefore closes the editor before it looks at any cell. The Delete key works the other way round: while an editor is open the key belongs to text editing, so the handler steps aside. It also ignores key combinations and cells with nothing to clear, and marks the key as handled only after a real reset.

The tooltip goes through a ToolTipController attached to the grid, reusing one if it is already set. Its handler only supplies information for cells with an entered value and otherwise keeps whatever the grid proposed, so any tooltip the grid shows for truncated text should survive. The identity given to each tooltip combines row handle and field name, which lets the controller tell neighbouring cells apart. The form disposes of the controller when it is itself disposed.

I considered marking entered cells with a colour or bold font. SetNullCellValueAppearance probably already makes empty cells look different, and a marker would still not say what the calculated figure is. A button that resets the whole form would be too blunt, because some overrides are usually meant to stay. Scoped menu items leave that choice with the user and need no layout change.

Tests should pin down the display first: null markup, null delivery weeks, and both null and empty include values show the calculated text, while an entered zero stays an entered zero. Then a reset of one cell must leave its neighbours alone, a group reset must stay inside its group, and a column reset on a grid sorted by that column must clear every listed part. It is also worth checking that Delete inside an open editor still edits text, and that menu items are disabled where nothing was entered.

@@ -6,13 +6,17 @@
  * whether the severity column is shown. Editing of the read-only columns is blocked, and those
  * cells are shaded, unless the part is user-defined. Close recalculates only if the input was
  * revised, while Run Calcs always recalculates.
+ * Some input columns override a calculated value. Where the user has entered one, the tooltip
+ * shows the calculated value, and the row menu or the Delete key goes back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ValmeDor.Repository;
 using ValmeDor.ViewModels;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +37,18 @@
         private readonly ExchViewModel _exchViewModel;
 
         /// <summary>
+        /// The input fields that override a calculated value, each with the text of the value it
+        /// overrides. The format "0.##" turns 12.0 into "12" and 3.456 into "3.46".
+        /// </summary>
+        private static readonly Dictionary<string, Func<PartViewModel, string>> CalculatedTexts =
+            new Dictionary<string, Func<PartViewModel, string>>
+            {
+                {nameof(PartViewModel.CostMarkupPercentageHold), x => x.CostMarkupPercentageCalc.ToString("0.##")},
+                {nameof(PartViewModel.DeliveryWeeksInput), x => x.DeliveryWeeksCalc.ToString("0.##")},
+                {nameof(PartViewModel.IncludeInEstimateInput), x => x.IncludeEstimateCalculated}
+            };
+
+        /// <summary>
         /// Matches the hidden colId cell of the focused row against PartViewModel.Id. Yields null
         /// when that cell holds no string or no part in PartsInput has that id.
         /// </summary>
@@ -46,6 +62,40 @@
         }
 
         public string ExchId { get; set; }
+
+        /// <summary>
+        /// An input counts as empty when it is null or an empty string. The cell then shows the
+        /// calculated value.
+        /// </summary>
+        private static bool IsEmptyInput(object value)
+        {
+            return value == null || (value as string) == string.Empty;
+        }
+
+        /// <summary>
+        /// True when the cell belongs to a part, overrides a calculated value and is not empty.
+        /// Group rows, the auto-filter row and all other columns give false.
+        /// </summary>
+        private bool HasEnteredValue(int rowHandle, GridColumn column)
+        {
+            if (column == null || !partsGridView.IsDataRow(rowHandle) ||
+                !CalculatedTexts.ContainsKey(column.FieldName))
+            {
+                return false;
+            }
+
+            return !IsEmptyInput(partsGridView.GetRowCellValue(rowHandle, column));
+        }
+
+        /// <summary>
+        /// The calculated text behind an input field of the part at the given PartsInput index, or
+        /// null when there is no such part. The field must be a key of CalculatedTexts.
+        /// </summary>
+        private string GetCalculatedText(int listSourceRowIndex, string fieldName)
+        {
+            var part = _exchViewModel.PartsInput.ElementAtOrDefault(listSourceRowIndex);
+            return part == null ? null : CalculatedTexts[fieldName](part);
+        }
 
         /// <summary>
         /// The column appears only if some part is "design" or "warning". Parts marked only "input"
@@ -94,6 +144,37 @@
             {
                 partsGridView.PostEditor();
             };
+            // Right-clicking a cell or a group row offers the way back from entered values to the
+            // calculated ones.
+            partsGridView.PopupMenuShowing += (sender, args) =>
+            {
+                if (args.MenuType != GridMenuType.Row || args.Menu == null)
+                {
+                    return;
+                }
+
+                AddCalculatedValueItems(args.Menu, args.HitInfo.RowHandle,
+                    args.HitInfo.InRowCell ? args.HitInfo.Column : null);
+            };
+            // Delete does the same for the focused cell. While an editor is open the key belongs
+            // to the text being edited.
+            partsGridView.KeyDown += (sender, args) =>
+            {
+                if (args.KeyData != Keys.Delete || partsGridView.ActiveEditor != null)
+                {
+                    return;
+                }
+
+                var cells = GetEnteredCells(new[] {partsGridView.FocusedRowHandle},
+                    new[] {partsGridView.FocusedColumn});
+                if (cells.Count == 0)
+                {
+                    return;
+                }
+
+                UseCalculatedValues(cells);
+                args.Handled = true;
+            };
             // Reapplies the saved splitter position on every activation, but only when one has
             // been stored.
             this.Activated += (sender, args) =>
@@ -110,6 +191,18 @@
             SetupMessageSeverityVisilbility();
             this.ExecuteOnPropertyChanged(_exchViewModel, nameof(ExchViewModel.ItemNo), () => Text = _exchViewModel.ItemNo);
             MouseWheelRedirector.Attach(partsGridControl);
+            // An entered value hides the calculated one, so the tooltip shows it. Elsewhere the
+            // grid's own tooltip is kept.
+            var toolTipController = partsGridControl.ToolTipController ?? new ToolTipController();
+            toolTipController.GetActiveObjectInfo += (sender, args) =>
+            {
+                if (args.SelectedControl == partsGridControl)
+                {
+                    args.Info = GetCalculatedValueToolTip(args.ControlMousePosition) ?? args.Info;
+                }
+            };
+            partsGridControl.ToolTipController = toolTipController;
+            Disposed += (sender, args) => toolTipController.Dispose();
             partsGridView.FocusedColumn = colId;
 
             // Refocuses the last selected part by id each time the form is activated or shown, so
@@ -229,7 +322,7 @@
             // These fields fall back to calculated values in PartsGridView_CustomColumnDisplayText
             // when their own value is empty.
             GridViewHelper.SetNullCellValueAppearance(partsGridView,
-                new[] {"CostMarkupPercentageHold", "DeliveryWeeksInput", "IncludeInEstimateInput"});
+                CalculatedTexts.Keys.ToArray());
 
             partsGridView.RowCellStyle += (s, a) =>
             {
@@ -264,6 +357,123 @@
 
                 var partUserControl = panelControl2.Controls[0] as PartUserControl;
             };
+        }
+
+        /// <summary>
+        /// Describes the calculated value behind the cell at the given grid position. Yields null
+        /// when there is no cell or the cell has no entered value.
+        /// </summary>
+        private ToolTipControlInfo GetCalculatedValueToolTip(Point gridPosition)
+        {
+            var hitInfo = partsGridView.CalcHitInfo(gridPosition);
+            if (!hitInfo.InRowCell || !HasEnteredValue(hitInfo.RowHandle, hitInfo.Column))
+            {
+                return null;
+            }
+
+            var calculatedText = GetCalculatedText(partsGridView.GetDataSourceRowIndex(hitInfo.RowHandle),
+                hitInfo.Column.FieldName);
+            // The first argument identifies the cell, so moving to another cell starts a new tooltip.
+            return new ToolTipControlInfo($"{hitInfo.RowHandle}:{hitInfo.Column.FieldName}",
+                $"Calculated value: {calculatedText}");
+        }
+
+        /// <summary>
+        /// Fills the row menu. A group row gets one item for all its parts. A part gets an item for
+        /// all its entered values and, on an overriding column, items for the cell and the column.
+        /// The column item covers every part that passes the filter, also in collapsed groups.
+        /// </summary>
+        private void AddCalculatedValueItems(DXPopupMenu menu, int rowHandle, GridColumn column)
+        {
+            // Posts pending text first, so that it counts as an entered value below.
+            partsGridView.CloseEditor();
+
+            // Hidden columns are left out, so that no value changes without the user seeing it.
+            var inputColumns = partsGridView.VisibleColumns.Cast<GridColumn>()
+                .Where(x => CalculatedTexts.ContainsKey(x.FieldName)).ToArray();
+
+            if (partsGridView.IsGroupRow(rowHandle))
+            {
+                AddCalculatedValueItem(menu, "Use calculated values for this group",
+                    GetEnteredCells(GetDataRowHandles(rowHandle), inputColumns));
+                return;
+            }
+
+            if (!partsGridView.IsDataRow(rowHandle))
+            {
+                return;
+            }
+
+            var rowHandles = new[] {rowHandle};
+            if (column != null && CalculatedTexts.ContainsKey(column.FieldName))
+            {
+                var calculatedText = GetCalculatedText(partsGridView.GetDataSourceRowIndex(rowHandle),
+                    column.FieldName);
+                AddCalculatedValueItem(menu, $"Use calculated value ({calculatedText})",
+                    GetEnteredCells(rowHandles, new[] {column}));
+                AddCalculatedValueItem(menu, "Use calculated values for this column",
+                    GetEnteredCells(Enumerable.Range(0, partsGridView.DataRowCount), new[] {column}));
+            }
+
+            AddCalculatedValueItem(menu, "Use calculated values for this part",
+                GetEnteredCells(rowHandles, inputColumns));
+        }
+
+        /// <summary>
+        /// The item is disabled when there is no entered value to clear.
+        /// </summary>
+        private void AddCalculatedValueItem(DXPopupMenu menu, string caption, List<KeyValuePair<int, GridColumn>> cells)
+        {
+            menu.Items.Add(new DXMenuItem(caption, (sender, args) => UseCalculatedValues(cells))
+            {
+                Enabled = cells.Count > 0
+            });
+        }
+
+        /// <summary>
+        /// Collects the data rows below a group row, going down through nested groups.
+        /// </summary>
+        private IEnumerable<int> GetDataRowHandles(int groupRowHandle)
+        {
+            return Enumerable.Range(0, partsGridView.GetChildRowCount(groupRowHandle))
+                .Select(x => partsGridView.GetChildRowHandle(groupRowHandle, x))
+                .SelectMany(x => partsGridView.IsGroupRow(x) ? GetDataRowHandles(x) : new[] {x});
+        }
+
+        /// <summary>
+        /// Picks the editable cells that hold an entered value. Each is returned with its data
+        /// source index, because row handles can change while values are being cleared.
+        /// </summary>
+        private List<KeyValuePair<int, GridColumn>> GetEnteredCells(IEnumerable<int> rowHandles, GridColumn[] columns)
+        {
+            return rowHandles.SelectMany(rowHandle => columns
+                    .Where(x => HasEnteredValue(rowHandle, x) && x.OptionsColumn.AllowEdit && !x.OptionsColumn.ReadOnly)
+                    .Select(x => new KeyValuePair<int, GridColumn>(partsGridView.GetDataSourceRowIndex(rowHandle), x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the given cells through the grid, so they show their calculated values again.
+        /// </summary>
+        private void UseCalculatedValues(List<KeyValuePair<int, GridColumn>> cells)
+        {
+            partsGridView.BeginUpdate();
+            try
+            {
+                foreach (var cell in cells)
+                {
+                    // Looked up for each cell, since clearing the one before may have moved rows.
+                    var rowHandle = partsGridView.GetRowHandle(cell.Key);
+                    if (partsGridView.IsDataRow(rowHandle))
+                    {
+                        partsGridView.SetRowCellValue(rowHandle, cell.Value, null);
+                    }
+                }
+            }
+            finally
+            {
+                partsGridView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -306,27 +516,13 @@
 
         /// <summary>
         /// When an input value is null or empty, the cell shows the calculated value from the same
-        /// PartsInput index. The format "0.##" turns 12.0 into "12" and 3.456 into "3.46".
+        /// PartsInput index, formatted as CalculatedTexts defines for that field.
         /// </summary>
         private void PartsGridView_CustomColumnDisplayText(object s, CustomColumnDisplayTextEventArgs a)
         {
-            if (a.Column.FieldName == nameof(PartViewModel.CostMarkupPercentageHold) && a.Value == null)
-            {
-                a.DisplayText = _exchViewModel.PartsInput.ElementAtOrDefault(a.ListSourceRowIndex)
-                    ?.CostMarkupPercentageCalc.ToString("0.##");
-            }
-
-            if (a.Column.FieldName == nameof(PartViewModel.DeliveryWeeksInput) && a.Value == null)
-            {
-                a.DisplayText = _exchViewModel.PartsInput.ElementAtOrDefault(a.ListSourceRowIndex)
-                    ?.DeliveryWeeksCalc.ToString("0.##");
-            }
-
-            if (a.Column.FieldName == nameof(PartViewModel.IncludeInEstimateInput) &&
-                string.IsNullOrEmpty(a.Value as string))
-            {
-                a.DisplayText = _exchViewModel.PartsInput.ElementAtOrDefault(a.ListSourceRowIndex)
-                    ?.IncludeEstimateCalculated;
+            if (CalculatedTexts.ContainsKey(a.Column.FieldName) && IsEmptyInput(a.Value))
+            {
+                a.DisplayText = GetCalculatedText(a.ListSourceRowIndex, a.Column.FieldName);
             }
         }
     }
